When a patient comes back from the CRM with a different LocalPatientID, we can tell that something changed, but not what. The row hash collapses 22 fields into one value, so the sync has no way to tell a corrected phone number from a new address or a status change. Without comparing every property by hand, and risking a mismatch with what the hash actually covers, there is nothing to report or act on. We need a way to list which hashed fields differ between two versions of a patient. Hash values must stay exactly as they are today.

Today GetRowHash builds one long string inline. It joins 22 rendered field values with '~' and hands the result to RowHashGenerator. LocalPatientID is just that hash, so it shifts whenever any hashed field shifts. That tells the caller that a record differs, but the information about which segment differed is lost inside one concatenation expression. Nothing else in the class knows which fields take part in the hash or how each is rendered.

Anyone who wants a per-field answer now has to compare properties on their own. That would almost certainly disagree with the hash in small ways. The hash trims most strings but not PatientStatus, PrimaryInsuracneId or Gender. It renders Bdate as yyyy-MM-dd only. It uses the default Nullable ToString for First_Visit_Date. It ignores Country, PracticeId, the insurance names, Note and AdditionalInfo entirely. A hand comparison would flag "changes" the hash never saw, or miss ones it did.

So the rendering of each segment needs one home that both the hash and the comparison use. I will move the 22 segments into a private GetHashSegments that returns name/value pairs in the existing order. Each value keeps exactly the expression it has now, including the untrimmed fields and the two date renderings. GetRowHash then joins those values with "~" and passes the result to the generator. The new public GetChangedHashFields walks both segment lists side by side and returns the names of the positions whose values differ. Because both paths read the same list, they cannot drift apart. The segment order and count in the doc comment stay true.

The risk is the exact string fed to the hash, since hashes are probably compared against earlier ones during sync. The old expression relies on string concatenation turning null into an empty string. That matters for the Bdate conditional, for PatientStatus, PrimaryInsuracneId and Gender, and it happens inside the last parenthesised group. string.Join treats null elements as empty too, so joining the value list with "~" gives the same characters. The last old group, First_Visit_Date.ToString() + "~" + Gender, is just two segments, and it becomes two list entries. A null First_Visit_Date gives an empty string from Nullable ToString in both versions. I will count the entries against the comment: 22 in, 22 out.

I considered exposing the raw joined string, or splitting the hash input on '~' for the comparison. Splitting fails as soon as a value contains '~' itself. An address with a tilde would shift every later segment, and the field names would be wrong. Keeping names and values paired avoids parsing altogether. A per-property reflection walk was the other option, but it would not know the trimming and formatting rules or the excluded fields.

On edge cases: null and empty both render as an empty segment in the hash, so the comparison treats them alike and does not report a field that went from null to "". Comparison is ordinal, matching the hash, which sees raw characters. If other is null, every hashed field is reported, since there is nothing to match against. The order of the returned names follows hash order, not declaration order. The tilde case also shows something the hash cannot: two records whose joined strings happen to coincide still get their differing fields listed.

Take a record where only HomePhone moves from "555-1000" to "555-2000". Today the caller sees two different LocalPatientID values and nothing more. With the new method, the hashes still differ exactly as before, and GetChangedHashFields returns a single entry, "HomePhone". Now take FirstName " Ann" against "Ann". Both render as "Ann", so today the hashes match, they still match afterwards, and the method returns an empty list. A change to Note alone also yields identical hashes and an empty list, because Note is not a segment.

Nothing else in the class needs to change. LocalPatientID and CRMID are untouched. The new method is an ordinary method, not a property, so neither Newtonsoft nor LiteDB will try to serialize it. The stored CRMPatient collection and the bulk sync of CRMPatient records keep the same shape. System.Collections.Generic is already imported for List and KeyValuePair. nameof fits alongside the expression-bodied members the file already uses. I will update the header comment and the LocalPatientID note so they point to the new way of finding out what changed.

A test should pin the hash for a fully populated record and for an all-null record, computed under the old expression, and confirm the values are unchanged. It should cover a value with surrounding spaces in a trimmed field versus in PatientStatus, a null against an empty Gender, and Bdate values on the same day at different times, which must not be reported. It should also check a change to an excluded field such as Country, a tilde inside Address1, and a null argument returning all 22 names in order.

@@ -2,6 +2,8 @@
  * Carries one patient record from a CRM and identifies it two ways. CRMID passes through the CRM's
  * own id, while LocalPatientID is a hash of a '~'-joined snapshot of most fields, so it changes
  * whenever any hashed field changes. Both computed members are left out of JSON and LiteDB.
+ * GetChangedHashFields compares two records segment by segment with the same rendering the hash
+ * uses, so a caller can tell which hashed fields caused a new LocalPatientID.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         public string CRMID => CRMPatientId;
         /// <summary>
         /// Because this id is the row hash, it does not stay the same across edits: correcting a
-        /// phone number gives a different LocalPatientID for the same CRMPatientId.
+        /// phone number gives a different LocalPatientID for the same CRMPatientId. Use
+        /// GetChangedHashFields to learn which hashed fields differ between two versions.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore, LiteDB.BsonIgnore]
         public string LocalPatientID => GetRowHash();
@@ -50,38 +53,79 @@
         /// The joined string has 22 segments in a fixed order that differs from declaration order,
         /// and reordering or adding a segment changes every hash produced. Country, PracticeId,
         /// both insurance names, Note and AdditionalInfo are left out, so edits to them alone leave
-        /// the hash unchanged.
+        /// the hash unchanged. The segments come from GetHashSegments, joined with '~'; a null
+        /// segment contributes an empty string.
         /// </summary>
         public string GetRowHash()
         {
             RowHashGenerator rowHashGenerator = new RowHashGenerator();
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> segment in GetHashSegments())
+            {
+                values.Add(segment.Value);
+            }
+            return rowHashGenerator.GetRowHash(string.Join("~", values));
+        }
+
+        /// <summary>
+        /// Returns the names of the hashed fields, in hash order, whose rendered segment differs
+        /// from the one of <paramref name="other"/>. Segments are rendered exactly as for the hash,
+        /// so trimmed spaces, the time part of Bdate and fields left out of the hash are never
+        /// reported, and null counts the same as empty. If other is null, every hashed field is
+        /// returned.
+        /// </summary>
+        public List<string> GetChangedHashFields(CRMPatient other)
+        {
+            List<string> changed = new List<string>();
+            List<KeyValuePair<string, string>> mine = GetHashSegments();
+            List<KeyValuePair<string, string>> theirs = other == null ? null : other.GetHashSegments();
+            for (int i = 0; i < mine.Count; i++)
+            {
+                if (theirs == null || !string.Equals(mine[i].Value ?? string.Empty, theirs[i].Value ?? string.Empty, StringComparison.Ordinal))
+                {
+                    changed.Add(mine[i].Key);
+                }
+            }
+            return changed;
+        }
+
+        private List<KeyValuePair<string, string>> GetHashSegments()
+        {
             // Most string fields go through ToStringOrDefault(string.Empty) and Trim, so
             // surrounding spaces do not alter the hash. PatientStatus, PrimaryInsuracneId and
-            // Gender are appended as they are. An unset Bdate adds an empty segment, and a set one
-            // adds only its day as yyyy-MM-dd. First_Visit_Date uses default DateTime formatting,
+            // Gender are used as they are. An unset Bdate gives an empty segment, and a set one
+            // gives only its day as yyyy-MM-dd. First_Visit_Date uses default DateTime formatting,
             // and an unset one yields an empty segment.
-            return rowHashGenerator.GetRowHash(
-                this.CRMPatientId.ToStringOrDefault(string.Empty).Trim() + "~" +
-                this.FirstName.ToStringOrDefault(string.Empty).Trim() + "~" +
-                this.LastName.ToStringOrDefault(string.Empty).Trim() + "~" +
-                this.Address1.ToStringOrDefault(string.Empty).Trim() + "~" +
-                this.Address2.ToStringOrDefault(string.Empty).Trim() + "~" +
-                this.City.ToStringOrDefault(string.Empty).Trim() + "~" +
-                this.State.ToStringOrDefault(string.Empty).Trim() + "~" +
-                this.Zip.ToStringOrDefault(string.Empty).Trim() + "~" +
-                this.HomePhone.ToStringOrDefault(string.Empty).Trim() + "~" +
-                this.Email.ToStringOrDefault(string.Empty).Trim() + "~" +
-                (this.Bdate.HasValue ? this.Bdate.GetValueOrDefault().ToString("yyyy-MM-dd") : null) + "~" +
-                this.WorkPhone.ToStringOrDefault(string.Empty).Trim() + "~" +
-                this.Cell.ToStringOrDefault(string.Empty).Trim() + "~" +
-                this.PatientStatus + "~" +
-                this.PrimaryProviderId.ToStringOrDefault(string.Empty).Trim() + "~" +
-                this.SecondaryProviderId.ToStringOrDefault(string.Empty).Trim() + "~" +
-                this.PrimaryInsuracneId + "~" +
-                this.SecondaryInsuracneId.ToStringOrDefault(string.Empty).Trim() + "~" +
-                this.GuarantorId.ToStringOrDefault(string.Empty).Trim() + "~" +
-                this.preferred_communication_method.ToStringOrDefault(string.Empty).Trim() + "~" +
-                (this.First_Visit_Date.ToString() + "~" + this.Gender));
+            return new List<KeyValuePair<string, string>>
+            {
+                Segment(nameof(CRMPatientId), this.CRMPatientId.ToStringOrDefault(string.Empty).Trim()),
+                Segment(nameof(FirstName), this.FirstName.ToStringOrDefault(string.Empty).Trim()),
+                Segment(nameof(LastName), this.LastName.ToStringOrDefault(string.Empty).Trim()),
+                Segment(nameof(Address1), this.Address1.ToStringOrDefault(string.Empty).Trim()),
+                Segment(nameof(Address2), this.Address2.ToStringOrDefault(string.Empty).Trim()),
+                Segment(nameof(City), this.City.ToStringOrDefault(string.Empty).Trim()),
+                Segment(nameof(State), this.State.ToStringOrDefault(string.Empty).Trim()),
+                Segment(nameof(Zip), this.Zip.ToStringOrDefault(string.Empty).Trim()),
+                Segment(nameof(HomePhone), this.HomePhone.ToStringOrDefault(string.Empty).Trim()),
+                Segment(nameof(Email), this.Email.ToStringOrDefault(string.Empty).Trim()),
+                Segment(nameof(Bdate), this.Bdate.HasValue ? this.Bdate.GetValueOrDefault().ToString("yyyy-MM-dd") : null),
+                Segment(nameof(WorkPhone), this.WorkPhone.ToStringOrDefault(string.Empty).Trim()),
+                Segment(nameof(Cell), this.Cell.ToStringOrDefault(string.Empty).Trim()),
+                Segment(nameof(PatientStatus), this.PatientStatus),
+                Segment(nameof(PrimaryProviderId), this.PrimaryProviderId.ToStringOrDefault(string.Empty).Trim()),
+                Segment(nameof(SecondaryProviderId), this.SecondaryProviderId.ToStringOrDefault(string.Empty).Trim()),
+                Segment(nameof(PrimaryInsuracneId), this.PrimaryInsuracneId),
+                Segment(nameof(SecondaryInsuracneId), this.SecondaryInsuracneId.ToStringOrDefault(string.Empty).Trim()),
+                Segment(nameof(GuarantorId), this.GuarantorId.ToStringOrDefault(string.Empty).Trim()),
+                Segment(nameof(preferred_communication_method), this.preferred_communication_method.ToStringOrDefault(string.Empty).Trim()),
+                Segment(nameof(First_Visit_Date), this.First_Visit_Date.ToString()),
+                Segment(nameof(Gender), this.Gender)
+            };
+        }
+
+        private static KeyValuePair<string, string> Segment(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
         }
     }
 }
